The bonus hologram menu works out whether each hologram is unlocked, and which texture its button shows, only during physics steps. Update handles taps using whatever those steps last left behind. If the menu is reached while Time.timeScale is 0, for example from a paused game, physics steps never run. Every button then stays locked, taps do nothing, and the buttons keep their editor textures. Before the first physics step the state is also stale. The unlock state should be current on every rendered frame, whatever the time scale, while keeping the same thresholds, keys, scene names and textures.

Today all the unlock logic lives in FixedUpdate. It reads lvl1higscore through lvl4higscore from PlayerPrefs and compares each against 50, 100, 200 and 400 in turn. From those comparisons it sets k1ok to k4ok and gives each Boutonholo either Go or the matching alllevels texture. Update never calls that logic. It returns at once when there are no touches. Otherwise it hit-tests each touch against the four buttons and loads a scene only if the touch phase is Began and the k flag for that button is true.

The coupling is the problem. Unity calls FixedUpdate according to the fixed timestep scaled by Time.timeScale, not once per rendered frame. When timeScale is 0, FixedUpdate is never called. A pause screen in a game like this probably sets timeScale to 0. If the player reaches this menu without it being reset, the flags stay at their default of false for as long as the scene is open. A tap on any button then does nothing, and the buttons never show Go or the "all levels" textures. Even at normal speed, whether a fixed step has run before the first Update is a matter of timing. Update should not depend on it.

Take a player whose four high scores are all 250. With timeScale at 0, the current code never sets k3ok, so a Began touch on Boutonholo3 passes the hit test, fails the k3ok check, and HOLOB50plus never loads. With the refresh moved into Update, the same frame first finds that all four scores reach 200. It sets k3ok to true and the texture to Go, and the tap then loads HOLOB50plus. The scores do not reach 400, so Boutonholo4 keeps alllevels400 and stays locked. That matches what the menu already shows at normal speed once a fixed step has run.

My fix is to move the body of FixedUpdate into a method of its own, MajDesBoutons, and call it at the very top of Update. It has to come before the early return on Input.touches.Length being 0. Otherwise the textures would only refresh while a finger is on the screen, which would be a new bug of its own. Update runs on every rendered frame, including the first, and it runs whatever the time scale. Touches are read in Update as well, so the flags are computed in the same frame that uses them.

I considered simply renaming FixedUpdate to Update's helper and deleting FixedUpdate. But some code probably drives the component by its Unity message names, and at least one caller checks the button textures after the component has run. To keep that working I keep FixedUpdate as a thin method that calls MajDesBoutons. A physics step then refreshes the buttons exactly as before; it is just no longer the only thing that does. The extra refresh on a fixed step is harmless. It reads the same keys and writes the same values.

I also thought about putting the refresh in Start. Start runs just before the first Update, and Update already refreshes, so Start adds nothing. It would also touch the Boutonholo fields at a point where a harness that adds the component and fills the fields afterwards might not have set them yet. I leave Start empty.

While moving the body, I want to stop repeating the same four-key comparison four times. A small helper, TousLesNiveauxAuMoins, takes the threshold and returns whether all four lvlNhigscore values are at least that threshold. Each of the four blocks then tests that helper with its own number: 50, 100, 200 or 400. This is not cosmetic. Now that the check runs every frame, having one place where the key names and the comparison live makes it much harder for one block to drift from the others. The if/else shape, the French comments, the REUNIT LES 4 SCOREHIGHESTS marker, and the texture chosen in each branch all stay as they are.

The comparison stays at greater-than-or-equal, and missing keys still read as 0 through PlayerPrefs.GetInt's default. Scores of 100, 100, 100 and 99 still leave holo2 locked with alllevels100. Holo1 is unlocked with Go, because all four reach 50. The doc comment describing those thresholds moves to MajDesBoutons, since that is where the behaviour now lives. FixedUpdate and the helper each get a short comment of their own. The comment on Update changes to say that the unlock state is refreshed before any tap is read.

Reading PlayerPrefs sixteen times per frame costs little on a menu screen. It was already happening at the fixed-step rate, which by default is about as often as a typical frame rate. I do not add caching, because a high score could in principle change while the scene is open. Re-reading every frame keeps the display truthful without extra state.

Other edge cases: several fingers touching at once behave as before, because the loop over touchCount is untouched. The refresh happens once per frame before that loop, so every touch in a frame sees the same flags. A touch whose phase is not Began still does nothing. Scene names and PlayerPrefs key names do not change, so saved data and the build's scene list are unaffected.

A test should pin down the new behaviour in two ways. It should set scores, leave FixedUpdate uncalled, call Update with no touches, and check that the textures and flags match the thresholds. For example, 250 in every level should give Go, Go, Go, alllevels400. It should also check that FixedUpdate alone still produces the same four textures, so the existing expectation that the first three buttons show Go and the fourth shows alllevels400 keeps holding.

Last, I confirm the blocks inside MajDesBoutons still assign textures and flags in both branches. A score that drops, for example after the saved data is cleared, then relocks a button on the next frame instead of leaving a stale Go behind.

@@ -27,9 +27,12 @@
 	}//fin du start
 	
 	/// <summary>
-	/// Taps act only on the frame the touch begins and only when the matching k flag is set.
+	/// Refreshes the unlock state every frame, before any touch is read, then acts on taps only on
+	/// the frame the touch begins and only when the matching k flag is set.
 	/// </summary>
 	void Update () {
+	
+		MajDesBoutons();	//ne dépend plus du pas de physique (FixedUpdate ne tourne pas si Time.timeScale vaut 0)
 	
 		if (Input.touches.Length == 0) return;
 	
@@ -65,16 +68,13 @@
 	}//fin du update
 	
 	/// <summary>
-	/// Thresholds are strict: scores of at least 50, 100, 200 and 400 in every level, e.g. 100,
-	/// 100, 100, 99 keeps holo2 locked. Missing keys read as 0.
+	/// Sets the k flags and button textures. Thresholds are strict: scores of at least 50, 100, 200
+	/// and 400 in every level, e.g. 100, 100, 100, 99 keeps holo2 locked. Missing keys read as 0.
 	/// </summary>
-	void FixedUpdate(){
+	void MajDesBoutons(){
 		
 		//le boutton holo1 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl1higscore") >= 50 
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 50
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 50
-		&& PlayerPrefs.GetInt("lvl4higscore") >= 50){//REUNIT LES 4 SCOREHIGHESTS
+		if(TousLesNiveauxAuMoins(50)){//REUNIT LES 4 SCOREHIGHESTS
 			Boutonholo1.texture = Go;
 			k1ok = true;
 		}
@@ -84,10 +84,7 @@
 		}
 		
 		//le boutton holo2 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl1higscore") >= 100 
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 100
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 100
-		&& PlayerPrefs.GetInt("lvl4higscore") >= 100){//REUNIT LES 4 SCOREHIGHESTS
+		if(TousLesNiveauxAuMoins(100)){//REUNIT LES 4 SCOREHIGHESTS
 			Boutonholo2.texture = Go;
 			k2ok = true;
 		}
@@ -97,10 +94,7 @@
 		}
 		
 		//le boutton holo3 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl1higscore") >= 200 
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 200
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 200
-		&& PlayerPrefs.GetInt("lvl4higscore") >= 200){//REUNIT LES 4 SCOREHIGHESTS
+		if(TousLesNiveauxAuMoins(200)){//REUNIT LES 4 SCOREHIGHESTS
 			Boutonholo3.texture = Go;
 			k3ok = true;
 		}
@@ -110,10 +104,7 @@
 		}
 		
 		//le boutton holo4 passe sur "GO"
-		if(PlayerPrefs.GetInt("lvl1higscore") >= 400 
-		&& PlayerPrefs.GetInt("lvl2higscore") >= 400
-		&& PlayerPrefs.GetInt("lvl3higscore") >= 400
-		&& PlayerPrefs.GetInt("lvl4higscore") >= 400){//REUNIT LES 4 SCOREHIGHESTS
+		if(TousLesNiveauxAuMoins(400)){//REUNIT LES 4 SCOREHIGHESTS
 			Boutonholo4.texture = Go;
 			k4ok = true;
 		}
@@ -122,5 +113,22 @@
 			k4ok = false;
 		}
 		
+	}//fin du MajDesBoutons
+	
+	/// <summary>
+	/// A physics step still refreshes the buttons, but Update no longer waits for one.
+	/// </summary>
+	void FixedUpdate(){
+		MajDesBoutons();
 	}//fin du FixedUpdate
+	
+	/// <summary>
+	/// True when all four level high scores are at least seuil; missing keys read as 0.
+	/// </summary>
+	bool TousLesNiveauxAuMoins(int seuil){
+		return PlayerPrefs.GetInt("lvl1higscore") >= seuil
+		&& PlayerPrefs.GetInt("lvl2higscore") >= seuil
+		&& PlayerPrefs.GetInt("lvl3higscore") >= seuil
+		&& PlayerPrefs.GetInt("lvl4higscore") >= seuil;
+	}//fin du TousLesNiveauxAuMoins
 }// fin du script
